When a game notification seems to go missing, the event dispatcher gives no help: nothing shows whether it was raised, or who was listening. Please add opt-in diagnostics, off by default. While on, raising an application, profile process (begin, end, cancel), menu, match, player join/leave, connection or strategy notification should write one log line with its name and arguments, before any listener runs. Separately, we need a readable listing, for every notification, of its current listeners, which also flags notifications that were set to null or had their initial handler replaced. Raising and subscribing must keep working as they do now.

The dispatcher is a set of public delegate fields, and each one I care about here starts with a body that does nothing: `() => {}` for the argument-free ones and `delegate (...) {}` for the rest. That makes raising safe without listeners, but it also makes it silent. If a sender raises `eventMatchStart` and nobody reacts, the result looks exactly like a sender that never raised it.

So there are two questions to answer when something goes missing: was the notification raised, and who was attached at that moment. They need different tools. The first is about time and order, which suits a log line per raise. The second is about the state of the object, which suits a listing that can be asked for at any point.

For the first question, the default delegates are the natural place. Each field is created with its default already in it, and handlers run in the order they were added, so the default runs ahead of everything attached with `+=`. If the default writes the line, the log shows the raise even when the first real listener throws and the rest are skipped. No sender has to change, because senders keep invoking the field as they do today.

The alternative is a raising method on the dispatcher that logs and then invokes. That only works once every sender goes through it, and the program invokes the fields directly: the service tests, for instance, call `eventFlurrySessionStart()` and `eventMatchEnd(...)` on the object. A second path beside the direct one would leave gaps in the trace, which is worse than no trace, because a missing line would then mean nothing.

Field initializers cannot use instance members, so both the switch and the helper that writes the line have to be static. That is acceptable: `isTraceEnabled` is a debugging switch for the whole process, and being static it can be set before the dispatcher is even created, which matters for catching the earliest application notifications. It starts as false, so a normal run writes nothing.

I do not want every notification traced. The groups worth following are the ones that mark a change of phase: application state, profile process begin, end and cancel, menu and match, joining and leaving, connection, and the strategy modes with their respawn moves. Hits, skills and countdowns probably fire many times a second in a fight and would bury the rest. There is also a small cost even when tracing is off, since `TraceEvent` takes a `params object[]` and a call allocates that array and boxes an int or an enum before the switch is checked. For phase changes that is negligible; for combat I would rather not pay it.

As an example, take `eventPlayerLeftTheMatch` raised with player id 3 and a null config. Today the default takes both values and drops them, so nothing comes out. With the switch on, the log gets `[Event] eventPlayerLeftTheMatch 3 null`; with it off, there is still no output. The null is spelled out deliberately, because an empty gap at the end of the line would be easy to miss. The other arguments are written through their own `ToString`, so a type that does not override it shows only its type name. That still gives name and order, which is the main point.

One consequence of using `ToString` is that, with tracing on, an argument whose `ToString` throws would throw into the sender before any listener runs. I accept that for a switch used only while debugging, rather than swallowing exceptions inside the helper.

For the second question I add `DescribeListeners`, which walks the public instance fields declared on the class by reflection. A hand-written list of names would go stale the first time somebody adds a notification, whereas reflection covers all of them, including the ones I leave untraced. It returns a string instead of logging, so a debug screen, a console command or a test can each use it in its own way, and it does not depend on the trace switch.

Listing the defaults as listeners would drown the report, so they have to be recognised. Depending on the compiler, a lambda in a field initializer ends up either as a method on the class itself or on a class nested directly inside it. `IsDefaultHandler` therefore accepts both: the method's declaring type is the dispatcher, or that type's own declaring type is. A lambda written in another class fails both tests and is reported as a listener.

Recognising the defaults also pays off in another way. These are plain public fields, so any code can write `=` where it meant `+=`, and every earlier handler disappears without a word, the tracing default included. If no default is found in a field, the report says the default handler is missing, which points straight at that mistake. A field set to null gets its own line, since raising it throws. This also explains the one blind spot of the trace: a replaced field no longer logs, and the listing is how to find that out.

A concrete case for the listing: the HUD message controller attaches `OnBonusPicked` to `eventBonusPicked`. Today nothing on the dispatcher can tell me whether that happened. With the new method, the report contains a line starting with `eventBonusPicked: ` followed by the declaring type and `OnBonusPicked`. If the controller attaches twice without detaching, the line appears twice, which is precisely the sort of leak I want to notice. A fresh dispatcher with nothing attached gives an empty string.

The header comment needs to follow. It says every field starts as an empty delegate and that the class holds no other state; after this, some defaults can write a log line and there is a static switch. I reword those sentences so that they stay true. The constructor remains empty, because the initializers still do all the setup.

Tests should pin the listing first, since it needs no log capture: an empty report for a new instance, one line for one attached handler, two for the same handler attached twice, and the missing-default and null lines after `=`. For the trace, I would capture the log and check that nothing is written with the switch off, that the line carries the name and arguments in order with it on, and that it is still written when a listener throws. Such a test has to put the switch back to false afterwards, because it is static and would leak into other tests.

@@ -4,10 +4,14 @@
  * purchases, social features and progress. Code that raises a notification invokes the field with
  * its arguments, and code that listens adds a handler with += and removes it with -=. Senders and
  * listeners therefore share only this object and the argument order of each Action type. Every
- * field starts as an empty delegate, so invoking one that has no listeners runs that no-op instead
- * of throwing NullReferenceException. The class holds no other state and needs no call order.
+ * field starts with a default delegate, so invoking one that has no listeners runs that default
+ * instead of throwing NullReferenceException. Most defaults are empty; those of the notifications
+ * that mark a change of phase write a log line while isTraceEnabled is set. Apart from that static
+ * switch the class holds no other state and needs no call order.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using JalriNor.Skeleton;
 using UnityEngine;
 
@@ -25,29 +29,117 @@
     {
     }
 
+    // Diagnostics
+
+    /// <summary>
+    /// While true, raising an application, profile process, menu, match, join or leave, connection
+    /// or strategy notification writes one log line with its name and arguments. The default
+    /// delegates write it and run first, so the line appears even if a listener throws. The other
+    /// notifications, such as hits, skills and timers, are never traced.
+    /// </summary>
+    public static bool isTraceEnabled = false;
+
+    /// <summary>
+    /// Lists the handlers attached to every notification, one per line, for use when a
+    /// notification seems to go missing or a listener was never removed. Default delegates are left
+    /// out, so the result is empty when nobody listens. A field that is null or has lost its
+    /// default delegate through an assignment with = gets a line saying so.
+    /// </summary>
+    public string DescribeListeners()
+    {
+        StringBuilder report = new StringBuilder();
+        FieldInfo[] fields = typeof(ZGDfiEventDispatcher).GetFields(
+            BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+        foreach (FieldInfo field in fields)
+        {
+            Delegate handlers = field.GetValue(this) as Delegate;
+
+            if (handlers == null)
+            {
+                report.AppendLine(field.Name + ": null, raising it throws");
+                continue;
+            }
+
+            bool hasDefault = false;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                if (IsDefaultHandler(handler))
+                {
+                    hasDefault = true;
+                    continue;
+                }
+
+                report.AppendLine(
+                    field.Name + ": " + handler.Method.DeclaringType + "." + handler.Method.Name);
+            }
+
+            if (!hasDefault)
+            {
+                report.AppendLine(field.Name + ": default handler missing, overwritten with =");
+            }
+        }
+
+        return report.ToString();
+    }
+
+    /// <summary>
+    /// The compiler places the default delegates either in this class or in a class nested directly
+    /// inside it, so both count as defaults.
+    /// </summary>
+    private static bool IsDefaultHandler(Delegate handler)
+    {
+        Type owner = handler.Method.DeclaringType;
+
+        return owner != null
+            && (owner == typeof(ZGDfiEventDispatcher)
+                || owner.DeclaringType == typeof(ZGDfiEventDispatcher));
+    }
+
+    /// <summary>
+    /// Static because field initializers cannot use instance members.
+    /// </summary>
+    private static void TraceEvent(string eventName, params object[] args)
+    {
+        if (!isTraceEnabled)
+        {
+            return;
+        }
+
+        StringBuilder line = new StringBuilder("[Event] " + eventName);
+
+        foreach (object arg in args)
+        {
+            line.Append(' ').Append(arg ?? "null");
+        }
+
+        Debug.Log(line.ToString());
+    }
+
     // Application
 
-    public Action eventApplicationForeground = () => {};
+    public Action eventApplicationForeground = () => { TraceEvent("eventApplicationForeground"); };
 
     /// <summary>
     /// When a field is invoked, its handlers run in the order they were added, on the invoking
     /// thread. If one handler throws, the later ones are skipped and the exception reaches the
     /// invoker.
     /// </summary>
-    public Action eventApplicationBackground = () => {};
-
-    public Action eventFlurrySessionStart = () => {};
+    public Action eventApplicationBackground = () => { TraceEvent("eventApplicationBackground"); };
+
+    public Action eventFlurrySessionStart = () => { TraceEvent("eventFlurrySessionStart"); };
 
     // Profile
 
     public Action<TalmeTro.ZProfileProcess> eventProfileProcessBegin = 
-        delegate (TalmeTro.ZProfileProcess profileProcess) {};
+        delegate (TalmeTro.ZProfileProcess profileProcess) { TraceEvent("eventProfileProcessBegin", profileProcess); };
 
     public Action<TalmeTro.ZProfileProcess> eventProfileProcessEnd =
-        delegate (TalmeTro.ZProfileProcess profileProcess) {};
+        delegate (TalmeTro.ZProfileProcess profileProcess) { TraceEvent("eventProfileProcessEnd", profileProcess); };
 
     public Action<TalmeTro.ZProfileProcess> eventProfileProcessCancel =
-        delegate (TalmeTro.ZProfileProcess profileProcess) {};
+        delegate (TalmeTro.ZProfileProcess profileProcess) { TraceEvent("eventProfileProcessCancel", profileProcess); };
 
     /// <summary>
     /// The parameter names inside these default delegates are only labels. A handler receives just
@@ -86,15 +178,15 @@
     // Menu
 
     public Action<ZGDfiMenuScreenType> eventMenuScreenStart =
-        delegate (ZGDfiMenuScreenType menuScreenType) {};
+        delegate (ZGDfiMenuScreenType menuScreenType) { TraceEvent("eventMenuScreenStart", menuScreenType); };
 
     // Match
 
     public Action<NorroRel.ZGpConfig> eventMatchStart =
-        delegate (NorroRel.ZGpConfig gpConfig) {};
+        delegate (NorroRel.ZGpConfig gpConfig) { TraceEvent("eventMatchStart", gpConfig); };
 
     public Action<ZGDfiEgContext> eventMatchEnd =
-        delegate (ZGDfiEgContext egContext) {};
+        delegate (ZGDfiEgContext egContext) { TraceEvent("eventMatchEnd", egContext); };
 
     // Player
 
@@ -109,10 +201,14 @@
     /// and eventPlayerDisconnect pass a ZGDfiPlayer object instead.
     /// </summary>
     public Action<int, NorroRel.ZGpConfig> eventPlayerLeftTheMatch =
-        delegate (int playerId, NorroRel.ZGpConfig gpConfig) {};
+        delegate (int playerId, NorroRel.ZGpConfig gpConfig) {
+            TraceEvent("eventPlayerLeftTheMatch", playerId, gpConfig);
+        };
 
     public Action<int, NorroRel.ZGpConfig> eventPlayerJoinTheMatch =
-        delegate (int playerId, NorroRel.ZGpConfig gpConfig) {};
+        delegate (int playerId, NorroRel.ZGpConfig gpConfig) {
+            TraceEvent("eventPlayerJoinTheMatch", playerId, gpConfig);
+        };
 
     // Impacts
 
@@ -149,33 +245,43 @@
     // Connection
 
     public Action<ZGDfiPlayer> eventPlayerConnect =
-        delegate (ZGDfiPlayer player) {};
+        delegate (ZGDfiPlayer player) { TraceEvent("eventPlayerConnect", player); };
 
     public Action<ZGDfiPlayer> eventPlayerDisconnect =
-        delegate (ZGDfiPlayer player) {};
+        delegate (ZGDfiPlayer player) { TraceEvent("eventPlayerDisconnect", player); };
 
     /// <summary>
     /// Carries no arguments, so a listener has to read the current local players from wherever they
     /// are kept.
     /// </summary>
-    public Action eventLocalPlayersChanged = () => {};
+    public Action eventLocalPlayersChanged = () => { TraceEvent("eventLocalPlayersChanged"); };
 
     // Strategy
 
     public Action<ZGDfiActor, ZGDfiActorStrategyMaster.ModeType> eventActorModeMasterActivated =
-        delegate (ZGDfiActor actor, ZGDfiActorStrategyMaster.ModeType mode) {};
+        delegate (ZGDfiActor actor, ZGDfiActorStrategyMaster.ModeType mode) {
+            TraceEvent("eventActorModeMasterActivated", actor, mode);
+        };
 
     public Action<ZGDfiActor, ZGDfiActorStrategyMaster.ModeType> eventActorModeMasterDeactivated =
-        delegate (ZGDfiActor actor, ZGDfiActorStrategyMaster.ModeType mode) {};
+        delegate (ZGDfiActor actor, ZGDfiActorStrategyMaster.ModeType mode) {
+            TraceEvent("eventActorModeMasterDeactivated", actor, mode);
+        };
 
     public Action<ZGDfiActor, ZGDfiActorModeMasterLand.StateType> eventActorModeMasterLandStateSwitch =
-        delegate (ZGDfiActor actor, ZGDfiActorModeMasterLand.StateType state) {};
+        delegate (ZGDfiActor actor, ZGDfiActorModeMasterLand.StateType state) {
+            TraceEvent("eventActorModeMasterLandStateSwitch", actor, state);
+        };
 
     public Action<ZGDfiActor, ZGDfiRespawnPoint> eventActorMoveOutworld =
-        delegate (ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint) {};
+        delegate (ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint) {
+            TraceEvent("eventActorMoveOutworld", actor, respawnPoint);
+        };
 
     public Action<ZGDfiActor, ZGDfiRespawnPoint> eventActorMoveToRespawn =
-        delegate (ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint) {};
+        delegate (ZGDfiActor actor, ZGDfiRespawnPoint respawnPoint) {
+            TraceEvent("eventActorMoveToRespawn", actor, respawnPoint);
+        };
 
     // Object
 
